Duplicar Operação takes for granted that the focused grid row is an operation and that this operation is still in the database. If the focus is on a group or filter row, the user is asked to confirm and the handler can then crash or act on a value that is not their choice. If someone else has removed the operation since the list was loaded, it crashes too. With nothing selected, the button does nothing and says nothing. In each case the user should get a clear warning and nothing should be copied. A removed operation should also disappear from the list.

The handler checks only that SelectedRowsCount is above zero, asks for confirmation, and then parses the id cell of the row at FocusedRowHandle. The check and the read look at different things: a positive count does not say that the focused row holds an operation. The grid gives group rows, the filter row and the "no row" state negative handles, and nothing here looks at the sign.

Suppose the list is grouped and the focus is on the first group header, whose handle is -1. If the count is 1, the present code shows "Deseja realmente duplicar a Operação selecionada?", and after Sim it calls GetRowCellValue(-1, "id").ToString(). If the grid returns null there, that is a NullReferenceException; if it returns something, it is a value the user never picked as a row. I still have to check which of the two this grid version does, but neither is acceptable. With the new check, -1 is below 0, so the user gets a warning asking for an operation from the list and the question never appears.

The second gap is in the database lookup. FirstOrDefault returns null when the id no longer matches, and that null goes straight into Funcoes.CloneObject. Say operation 37 is on screen and a colleague deletes it. Today op is null, and the code fails either inside CloneObject or as soon as it touches the clone, whose EntityKey it goes on to clear. With the new lines the user reads that operation 37 no longer exists, the list reloads, and the handler returns before anything is cloned or added to the context.

I put the row check in a small method of its own that reports success and hands back the id. That lets me run it before the confirmation, so the user is never asked to approve a copy that cannot happen. Reading the id early is safe because the confirmation is modal and the focus should not move while it is open. Wrapping the whole handler in a try/catch would be shorter, but it would still ask the pointless question, and it would blur a wrong row, a missing record and a genuine save failure into one message.

For the row test I compare the handle with zero, which covers group, filter and invalid rows in one condition. The id then goes through Convert.ToString and int.TryParse instead of int.Parse on a direct ToString. For an ordinary row with id 12 this gives 12, exactly as before. An empty cell becomes an empty string, fails to parse, and leads to the same warning as a wrong row, which is the right answer since there is no operation to copy.

Two existing behaviours deserve a decision. An empty selection returns silently today; I let it share the new warning, because a button that does nothing looks broken. The focused row may also differ from the selected rows when several are marked. I keep the focused row as the source, since changing that would alter which operation gets copied for people who rely on it, and the comment saying so moves along with the read.

The missing-record branch has to call carregaDados itself, because its return skips the reload that follows the success message. Without that, the stale row would stay on screen and invite the same click again. The confirmation text, the success message and the path for an existing operation keep their wording and order. The file header describes what the copy does and the handler's summary describes when it stops, so both need to mention the new outcomes.

Tests should pin down four cases: focus on a group row, focus on the filter row, an empty selection, and an id deleted between loading and confirming. The first three should show the warning without the question and add no row; the last should name the id, reload the list and also add nothing. A normal row must still produce one new operation with its stock account link. Much of this depends on the grid control and message boxes, so it probably needs a manual pass on the screen.

@@ -4,7 +4,8 @@
  * screen, and then calls carregaDados. The query turns stored flags and codes into readable
  * columns, such as the entry or exit label and the purpose text. The Duplicar button's handler
  * makes a new row from the focused operation with Entity Framework, adds a stock account link for
- * it, saves both, logs the action and reloads the grid.
+ * it, saves both, logs the action and reloads the grid. When the focused row is not an operation,
+ * or the operation no longer exists, it shows a warning and copies nothing.
  */
 using BancoDados;
 using DevExpress.Utils;
@@ -110,24 +111,35 @@
         }
 
         /// <summary>
-        /// Stops if no row is selected or the user answers No. It then copies the focused row's
-        /// operation, clears its key and its operacao1 and operacao2 references, and gives it a
-        /// fresh dataUltimaAlteracao.
+        /// Warns and stops if there is no focused operation, and stops if the user answers No. It
+        /// then copies the focused row's operation, clears its key and its operacao1 and operacao2
+        /// references, and gives it a fresh dataUltimaAlteracao. An operation removed since the
+        /// grid was loaded is not copied: the user is warned and the grid is reloaded.
         /// </summary>
         private void bbiDuplicar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (dgvConsulta.SelectedRowsCount <= 0)
+            // Checked before the question, so the user never confirms a copy that cannot be made.
+            int idOperacao;
+            if (!ObterOperacaoFocada(out idOperacao))
+            {
+                MessageBox.Show("Selecione na lista a Operação que deseja duplicar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
 
             if (MessageBox.Show("Deseja realmente duplicar a Operação selecionada?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
-
-            // Reads the focused row, which may differ from the selected rows counted above.
-            int idOperacao = int.Parse(dgvConsulta.GetRowCellValue(dgvConsulta.FocusedRowHandle, "id").ToString());
 
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 operacao op = modelo.operacao.Where(c => c.id == idOperacao).FirstOrDefault();
+                if (op == null)
+                {
+                    // The grid can be older than the table, so the operation may be gone by now.
+                    MessageBox.Show("A Operação de código " + idOperacao.ToString() + " não existe mais. A lista será atualizada.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    carregaDados();
+                    return;
+                }
+
                 // EntityKey is cleared on the copy so the context treats it as a new entity and
                 // not as the stored one.
                 operacao novaOperacao = Funcoes.CloneObject(op);
@@ -163,6 +175,24 @@
             
             // Reloads the grid so the new operation appears.
             carregaDados();
+        }
+
+        /// <summary>
+        /// Reads the id of the focused operation. Returns false when no row is selected, when the
+        /// focused row holds no operation, such as a group or filter row, or when it has no valid
+        /// id.
+        /// </summary>
+        private bool ObterOperacaoFocada(out int idOperacao)
+        {
+            idOperacao = 0;
+
+            // Data rows have handles from 0 up; group, filter and invalid rows have negative ones.
+            int linha = dgvConsulta.FocusedRowHandle;
+            if (dgvConsulta.SelectedRowsCount <= 0 || linha < 0)
+                return false;
+
+            // Reads the focused row, which may differ from the selected rows counted above.
+            return int.TryParse(Convert.ToString(dgvConsulta.GetRowCellValue(linha, "id")), out idOperacao);
         }
 
         /// <summary>
